A container with no CPU request, memory request or memory limit set currently passes every comparison in its recommendation, even when its history suggests values. It looks just like a well-sized one, though nothing is guaranteed to it. We also report how much capacity oversized requests hold back, but not how much undersized or absent requests fall short.

Please make unset values recognisable per resource and overall, and report the CPU and memory shortfall across replicas. Existing flags, the risk verdict and slack figures must keep their present results.

The recommendation compares what a container has set with what its usage suggests, and each comparison only speaks when both sides exist. CpuRequestAbove, CpuRequestBelow, the two memory counterparts and MemoryLimitBelow all open with a pattern match on the current value, so a null there makes the whole expression false. The comment on CpuRequestAbove says as much: a container with no request set is never flagged.

That is sensible for "above" and "below", because there is no number to compare. The trouble is that nothing else picks the case up. Risk is built from RequestsBelow and MemoryLimitBelow, so a container with nothing set and a solid suggestion comes out with every flag false, exactly like one whose requests match its usage. Of the two, the unset one deserves attention first.

The second gap is on the amounts. CpuSlack and MemorySlack multiply the surplus per replica by Replicas, which tells a reader what could be freed. There is no figure for the opposite direction, so someone planning to apply the suggestions learns what comes back but not what has to be found on the nodes. An unset request belongs in that figure too, since its whole suggested value is new reservation.

The tempting shortcut is to treat an unset request as zero inside CpuRequestBelow and MemoryRequestBelow. I decide against it. Risk would then turn true for containers where it is false today, and the application's recommendation view passes Risk on as it stands, along with both slack values. Too little and nothing at all are also different findings: one asks for a number to be raised, the other for a setting to be introduced. So the existing flags keep their expressions, and the new case gets its own members.

I therefore add CpuRequestMissing, MemoryRequestMissing and MemoryLimitMissing, each true when the current value is null and the suggested one is not. Requiring a suggestion matters: with insufficient history there is no value to propose, and the existing flags are also false then. None of the three goes through RightsizingPolicy.IsSignificant, because there is no current value to measure a gap from, and going from no guarantee to some guarantee is worth reporting at any size.

On top of those sit two combined flags. RequestsMissing follows the shape of RequestsAbove and RequestsBelow by joining CPU and memory. SettingsMissing adds the memory limit and stands beside Risk, so a consumer can ask one question for values that are wrong and one for values that are absent. The comment on Risk gains a sentence saying it judges only the values that are set, since someone reading it could otherwise assume an unset request counts.

For the amounts I add CpuShortfall and MemoryShortfall, written as mirrors of the slack properties. Each applies when the request is below or missing, subtracts the current request, or zero if there is none, from the suggestion and multiplies by Replicas. Otherwise it is zero. A request below the suggestion by an insignificant margin contributes nothing, just as a small surplus contributes nothing to slack. I leave the memory limit out of the shortfall, because a limit reserves no node capacity and adding it to a request gap would give a number with no clear meaning.

Take a container with no memory request, a suggested 256Mi and 3 replicas. Today MemoryRequestBelow is false and MemorySlack is zero, and there is nothing further to read. With the new members MemoryRequestMissing, RequestsMissing and SettingsMissing are true and MemoryShortfall is 768Mi, while MemoryRequestBelow and MemorySlack keep those same results.

Now take one with a CPU request of 100m, a suggestion of 400m and 2 replicas, assuming the policy regards that gap as significant. CpuRequestBelow is true already and CpuSlack is zero. CpuShortfall now reports 600m, and CpuRequestMissing stays false because a request is set. Raise the current request to 900m with the same suggestion and, if that gap is significant too, CpuSlack is 1000m and CpuShortfall is zero. For a single resource the two amounts can never both be positive, since one needs the current request above the suggestion and the other needs it below or absent.

A few edges fall out of the same expressions. With zero replicas the shortfall is zero although the missing flag stays true, which is right: the setting is still absent, but nothing is running that would reserve capacity. A container can also have CPU slack and a memory shortfall at once, so RequestsAbove and RequestsMissing may both be true, and a consumer should not treat them as exclusive. The subtraction cannot go negative, because the guards only let through a suggestion above the current request or no current request at all, provided suggested values are never negative themselves.

All of this is computed from properties the record already holds, so whoever builds a recommendation has nothing new to fill in, and record equality, which rests on stored state, is unaffected. The one side effect is that the generated ToString prints public properties, so its text grows by the new names. Surfacing the new values in the application's view is a separate step, and I keep it out of this one. Whether anything serialises the record directly still has to be checked, though the view probably stands between it and any outside consumer.

Tests should pin each missing flag in the four combinations of set and unset on either side, with only unset plus suggested giving true. They should also check that Risk stays false for a container with nothing set, so nobody later folds the two together by accident. For the amounts, the 768Mi and 600m cases cover the absent and the undersized request, and a request equal to its suggestion should give zero for both slack and shortfall.

@@ -60,13 +60,19 @@
 
     /// <summary>
     /// False whenever either side is unset, so a container with no request set is never flagged
-    /// here.
+    /// here; <see cref="CpuRequestMissing"/> covers that case.
     /// </summary>
     public bool CpuRequestAbove => Current.CpuRequest is { } currentCpu && CpuRequest is { } recommendedCpu
         && currentCpu > recommendedCpu && RightsizingPolicy.IsSignificant(currentCpu, recommendedCpu);
 
     public bool CpuRequestBelow => Current.CpuRequest is { } currentCpu && CpuRequest is { } recommendedCpu
         && currentCpu < recommendedCpu && RightsizingPolicy.IsSignificant(currentCpu, recommendedCpu);
+
+    /// <summary>
+    /// No CPU request is set although the history suggests one. There is no significance test:
+    /// without a request nothing is guaranteed, however small the suggestion.
+    /// </summary>
+    public bool CpuRequestMissing => Current.CpuRequest is null && CpuRequest is not null;
 
     public bool MemoryRequestAbove => Current.MemoryRequest is { } currentMemory && MemoryRequest is { } recommendedMemory
         && currentMemory > recommendedMemory && RightsizingPolicy.IsSignificant(currentMemory, recommendedMemory);
@@ -75,11 +81,23 @@
         && currentMemory < recommendedMemory && RightsizingPolicy.IsSignificant(currentMemory, recommendedMemory);
 
     /// <summary>
+    /// No memory request is set although the history suggests one. False without a suggestion, as
+    /// there is no value to propose.
+    /// </summary>
+    public bool MemoryRequestMissing => Current.MemoryRequest is null && MemoryRequest is not null;
+
+    /// <summary>
     /// A limit below the observed peak counts whatever the size of the gap; otherwise it must also
     /// pass the significance test. A null PeakMemory makes the first comparison false.
     /// </summary>
     public bool MemoryLimitBelow => Current.MemoryLimit is { } currentLimit && MemoryLimit is { } recommendedLimit
         && (currentLimit < PeakMemory || currentLimit < recommendedLimit && RightsizingPolicy.IsSignificant(currentLimit, recommendedLimit));
+
+    /// <summary>
+    /// No memory limit is set although the history suggests one, so nothing of its own stops the
+    /// container from growing far past its observed peak.
+    /// </summary>
+    public bool MemoryLimitMissing => Current.MemoryLimit is null && MemoryLimit is not null;
 
     /// <summary>More resource is requested than is used, so the surplus goes to waste.</summary>
     public bool RequestsAbove => CpuRequestAbove || MemoryRequestAbove;
@@ -88,10 +106,23 @@
     public bool RequestsBelow => CpuRequestBelow || MemoryRequestBelow;
 
     /// <summary>
+    /// At least one suggested request is not set at all, so the scheduler places the container
+    /// without knowing what it needs.
+    /// </summary>
+    public bool RequestsMissing => CpuRequestMissing || MemoryRequestMissing;
+
+    /// <summary>
     /// Running at these requests or this limit risks OOM kills, throttling, or an
-    /// overcommitted node.
+    /// overcommitted node. Judges only the values that are set; the absent ones are reported by
+    /// <see cref="SettingsMissing"/>.
     /// </summary>
     public bool Risk => RequestsBelow || MemoryLimitBelow;
+
+    /// <summary>
+    /// A request or the memory limit is unset where the history suggests a value. Kept apart from
+    /// <see cref="Risk"/>: here a setting has to be introduced, there a number has to be raised.
+    /// </summary>
+    public bool SettingsMissing => RequestsMissing || MemoryLimitMissing;
 
     /// <summary>
     /// The CPU the requests hold above what is used, across the replicas — the cores
@@ -102,10 +133,28 @@
         : Cpu.Zero;
 
     /// <summary>
+    /// The CPU that would have to be reserved on top of today's requests to reach the
+    /// suggestion, across the replicas. An unset request counts as zero, so all of the
+    /// suggestion is short.
+    /// </summary>
+    public Cpu CpuShortfall => CpuRequestBelow || CpuRequestMissing
+        ? Cpu.FromMillicores((CpuRequest!.Value.Millicores - (Current.CpuRequest?.Millicores ?? 0)) * Replicas)
+        : Cpu.Zero;
+
+    /// <summary>
     /// Only counted when the request is significantly above, so small surpluses add nothing. With
     /// 512Mi set, 256Mi suggested and 3 replicas the slack is 768Mi.
     /// </summary>
     public Memory MemorySlack => MemoryRequestAbove
         ? Memory.FromBytes((Current.MemoryRequest!.Value.Bytes - MemoryRequest!.Value.Bytes) * Replicas)
         : Memory.Zero;
+
+    /// <summary>
+    /// The counterpart of <see cref="MemorySlack"/>: small gaps below the suggestion add nothing,
+    /// an unset request counts in full. With no request set, 256Mi suggested and 3 replicas the
+    /// shortfall is 768Mi. The limit plays no part, as it reserves nothing on the node.
+    /// </summary>
+    public Memory MemoryShortfall => MemoryRequestBelow || MemoryRequestMissing
+        ? Memory.FromBytes((MemoryRequest!.Value.Bytes - (Current.MemoryRequest?.Bytes ?? 0)) * Replicas)
+        : Memory.Zero;
 }
